A level 2 tool only reacts when one of its colliders newly enters a target while a tool is held. If the player picks up a tool that already overlaps its target, nothing happens until the tool is dragged off and back on. That happens easily with tools that rest near their targets. Contacts that continue while a tool is held should also be able to complete the matching step. The ampule and syringe steps must then act only for their own detector colliders, so that a finished tool resting on a target cannot set off a later step.

The script runs all of its logic from OnTriggerEnter2D, and Unity calls that only once, when two colliders start to overlap. The handler returns early unless MoveToolForLevel2.instance.toolSelected is set, and each branch also needs a particular currentSelectedTool. An overlap that began while no tool was held, or while a different step was active, is lost. Later, when the player picks up the tool and the flag and state match, the pair is already touching, so no enter event comes. The step can only finish if the player drags the tool off the target and back onto it.

Take the Injection step as an example. The player grabs the injection while its "injection Collider" already overlaps "Base Collider". Today nothing happens until the colliders separate and meet again. With the fix, the next physics step sees the held contact, passes the toolSelected check and the Injection plus own-name check, snaps the parent to (-0.5, -1.4, 0) and calls ChangeTool.

The fix I want is for held contacts to go through the same decision as new ones. I am moving the body into one private method, HandleContact, which both OnTriggerEnter2D and a new OnTriggerStay2D call. Another option is to record contacts that were rejected on enter and replay them when the flag is set. That would need bookkeeping in OnTriggerExit2D, and it would still fail when the state changes while the colliders overlap. Re-checking on stay handles both cases with no extra state. The toolSelected check at the top stays cheap, so running it every physics step for each overlapping pair does no harm.

Re-checking on stay cannot make one hand-off run twice. Every branch clears toolSelected before it does anything else. The next stay call therefore returns at the first check, just as later enter events are ignored today. The cotton branch also disables its own BoxCollider2D, so it gets no further stay calls at all.

There is a side effect I do have to handle. Several branches disable only the parent's BoxCollider2D and leave the child detector enabled. The band-aid shows this most clearly: it is set to other.transform.position, right on the hand collider, and only the parent collider is disabled. Its detector then sits on "Hand Collider" for the rest of the level. An enter event from such a leftover detector is unlikely, but a stay event is certain while it overlaps. The AttachAmpule and Syringe branches have no own-name check. So any leftover detector resting on "injection Collider" or "Hand Collider" during those steps would run the branch on its own parent. It would lerp the wrong object upward and call ChangeTool, or start LerpAmpule and disable the wrong parent's collider, skipping the real step.

For those two branches I add own-name checks, in the same way the Injection, AttachInjection and Cotton branches already use them. The ampule's detector is created as "Ampule Collider" and the syringe's as "Syringe Collider", so those are the names the checks need. Example: during the Syringe step, a detector named "injection Collider" rests on "Hand Collider" while a tool is held. Without the check, stay would run LerpObjectUpward on the injection's parent and move to the next tool. With the check, the name does not match, and neither the Syringe branch nor the BandAid branch after it runs, because BandAid is not the current tool. The Saline and BandAid branches keep their present conditions. Their detector names are not known here, and whether any leftover detector can rest on "Saline Stand Collider" during the Saline step still has to be checked, though it probably cannot.

The public behaviour otherwise stays the same. Every branch body is unchanged, and the branch order and else-if structure are untouched. The header comment changes so that it speaks of contacts that begin or continue. I also add short comments at the two new name checks to say why they are there.

A play-mode test should cover three things. First, a tool picked up while already overlapping its target completes on the next physics step. Second, a completed hand-off is not repeated while the overlap lasts. Third, a detector with any name other than "Syringe Collider" that rests on "Hand Collider" does nothing during the Syringe step, and the same holds for "Ampule Collider" on "injection Collider" during AttachAmpule.

@@ -1,5 +1,6 @@
 /*
- * Handles trigger contacts for a level 2 tool's child collider, and acts only while
+ * Handles trigger contacts, both new ones and ones that continue, for a level 2 tool's child
+ * collider, and acts only while
  * MoveToolForLevel2.instance.toolSelected is set. The target's name, the current ToolLevel2 value
  * and sometimes this collider's own name pick one branch. That branch clears toolSelected,
  * disables the parent tool's BoxCollider2D, and hands control to a MoveToolForLevel2 routine
@@ -23,7 +24,20 @@
 
     }
 
+    // A contact that began while no tool was held, or while another step was active, never
+    // produces a second OnTriggerEnter2D. Checking held contacts as well lets a tool that is
+    // picked up while already resting on its target still complete its step.
     void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleContact(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        HandleContact(other);
+    }
+
+    void HandleContact(Collider2D other)
     {
         if (MoveToolForLevel2.instance.toolSelected)
         {
@@ -44,7 +58,9 @@
 
             else if (other.gameObject.name == "injection Collider")
             {
-                if (MoveToolForLevel2.instance.currentSelectedTool == ToolLevel2.AttachAmpule)
+                // Only the ampule's own detector may attach it; other detectors left resting on
+                // the injection must not move their own parent.
+                if (MoveToolForLevel2.instance.currentSelectedTool == ToolLevel2.AttachAmpule && name == "Ampule Collider")
                 {
                     MoveToolForLevel2.instance.toolSelected = false;
                     transform.parent.GetComponent<BoxCollider2D>().enabled = false;
@@ -93,7 +109,9 @@
                     StartCoroutine(transform.parent.GetComponent<Cotton>().UpDown(start, end));
                 }
 
-                else if (MoveToolForLevel2.instance.currentSelectedTool == ToolLevel2.Syringe)
+                // Finished tools such as the band-aid keep their detector on the hand collider,
+                // so only the syringe's own detector may complete this step.
+                else if (MoveToolForLevel2.instance.currentSelectedTool == ToolLevel2.Syringe && name == "Syringe Collider")
                 {
                     MoveToolForLevel2.instance.toolSelected = false;
                     transform.parent.GetComponent<BoxCollider2D>().enabled = false;
